The rewarded-video placement does not work. When the stored network code for a placement is 6 (Chartboost reward video) or 7 (Heyzap reward video), showAds only writes a log line and clears the flags, so a player who asks for a rewarded ad gets nothing. Rewarded ads are also never prefetched, and the game has no way to learn that a player watched one to the end.

Codes 6 and 7 should show a rewarded video, and each network should be tried in turn. Rewarded ads should be prefetched like the others. When a view completes, the `RewardEarned` PlayerPrefs flag should be set to 1, and only the game should clear it.

The component shows ads by polling PlayerPrefs flags in Update and passing a position code to showAds. showAds turns that code into a key such as onRewardVideo, parses the stored network code, and walks an else-if chain of helpers. Each helper returns true only if it actually showed something. Codes 1 through 5 and the default branch all have such chains. Codes 6 and 7, labelled "Show chartboost reward video" and "Show Heyzap reward video", only call Debug.Log and break, and the comment above them says outright that nothing is shown. resetPrefs then runs and clears every flag, so the request is silently consumed.

So if DB stores "6" under onRewardVideo and the game sets RewardVideo to 1, the next Update calls showAds(4). That resolves to onRewardVideo, parses 6, logs the line, and resets all five flags to 0. No ad appears and nothing records that one was wanted. Code 7 behaves the same way. These are the only two codes the server can send that lead to a guaranteed no-op apart from 0, and 0 is documented as "No ad here".

There is a second half to the gap. isRewardVideo already asks Chartboost.hasRewardedVideo and HZIncentivizedAd.IsAvailable, so the game can check whether a rewarded ad is ready. But initAds only caches Chartboost interstitials and fetches Heyzap interstitials and videos. Nothing ever caches a Chartboost rewarded video or fetches a Heyzap incentivized ad. isRewardVideo will therefore usually answer false even on a device where both networks could serve one. Any fix that shows rewarded ads also has to prefetch them in initAds, next to the existing fetches.

For the showing side I follow the pattern the file already uses. I add two helpers, showChartboostRewardVideo and showHeyzapRewardVideo, shaped exactly like showChartboost and showHeyzapVideo. Each checks availability, shows, immediately caches or fetches the next ad, and returns true; otherwise it returns false. Code 6 then tries Chartboost first and Heyzap second, and code 7 does the reverse. This mirrors how code 3 prefers Chartboost and code 2 prefers Heyzap, and keeps the empty-branch else-if style that the other cases use.

I deliberately do not let codes 6 and 7 fall back to interstitials or to showUnity. A rewarded placement promises the player something in exchange for watching. Quietly showing a plain interstitial would cost the player time and never lead to a reward, which is worse than showing nothing. If neither rewarded source is ready, the case logs that and falls through to resetPrefs like every other case. The flags are still cleared, so a missing ad does not get retried every frame. The game can call isRewardVideo beforehand to decide whether to offer the button at all.

Showing the video is only useful if the game can tell that it was watched. The file talks to the rest of the game solely through PlayerPrefs flags, so I report completion the same way, with a new integer key RewardEarned set to 1. A new static event or callback would introduce a second communication style into a component whose whole contract is prefs. RewardEarned is a new key, so no existing stored value or server setting changes meaning. The network codes and the onX keys written by DB are read exactly as before.

Two sources need to feed that flag. Chartboost raises the static event didCompleteRewardedVideo with a CBLocation and the reward amount, so I subscribe a handler in initAds. Heyzap reports through HZIncentivizedAd.SetDisplayListener with a state string and a tag. The state for a finished incentivized view is "incentivized_result_complete", so the listener grants the reward only for that state and ignores show, hide and failure states. Both handlers call one small grantReward method, so the flag is written in one place.

RewardEarned must not be cleared by resetPrefs. resetPrefs runs at the end of every showAds call, including the call that just started the rewarded video. The completion callback arrives after that, and the flag has to survive later ad requests until the game reads it. I leave resetPrefs clearing exactly the same five keys and add a comment inside it explaining why RewardEarned is not among them. The game owns that flag and sets it back to 0 once it has paid out.

The Chartboost event is static, while this component can be added to more than one object; the example level does db.AddComponent<AdCallerScript>() on a fresh object. A destroyed instance left subscribed would keep a dead delegate on the static event. So I add OnDestroy, which removes the Chartboost handler. Heyzap keeps one listener at a time and SetDisplayListener replaces it, so unsubscribing is not needed there. With several live instances, the last initialised one owns the Heyzap listener and each owns its own Chartboost subscription. That could set RewardEarned to 1 more than once for one view, which is harmless because the flag is a boolean latch rather than a counter.

Re-caching right after showing follows showChartboost and showHeyzapInterAd, which call cacheInterstitial and Fetch straight after Show. Keeping the same order means the next rewarded request has the best chance of finding an ad ready, and it keeps the helpers uniform.

Under the new lines, the same input (onRewardVideo = "6", RewardVideo = 1, a cached Chartboost rewarded video) makes showAds call showChartboostRewardVideo. That shows the video, caches another, returns true, and resetPrefs clears the five flags. When the player finishes, didCompleteRewardedVideo fires and RewardEarned becomes 1. With onRewardVideo = "7" and only Chartboost ready, showHeyzapRewardVideo returns false first, then the Chartboost helper shows the ad. With neither ready, the "No reward video available" line is logged, no ad appears, and the flags are cleared, matching the old outcome apart from the log text.

What stays the same: the flag polling order in Update, the mapping of position codes to keys, codes 0 through 5 and the default branch, and the FormatException behaviour for non-numeric stored values, which sits before resetPrefs and is untouched. The launch ad timing stays as it is. isRewardVideo keeps its signature and logic; it simply starts returning true more often because the ads are now fetched. The example level setting launchAd = true and the tests fetching the component through GetComponent<AdCallerScript>() still compile and get the same object.

I also have to correct comments that would become false. The line above case 6 claims codes 6 and 7 only log, and I replace it with a description of the rewarded chains and the no-interstitial rule. The header gains a sentence about RewardEarned and about the game being responsible for clearing it.

A test should pin down a few things. Calling grantReward via a Heyzap state other than "incentivized_result_complete" leaves RewardEarned at 0, and the complete state sets it to 1. A showAds call for code 6 or 7 with no rewarded ad available still resets all five request flags. resetPrefs does not touch RewardEarned, so a value of 1 survives a following pause or game-over ad. Networks cannot be driven in an editor test, so the availability branches themselves are probably best checked on a device.

@@ -5,6 +5,8 @@
  * code to showAds. showAds reads the network code stored under onLoad, onPause and the other keys
  * (written by DB) and tries networks in a fallback order until one shows. It then calls
  * resetPrefs, which clears every flag so the same ad is not shown again on the next frame.
+ * Codes 6 and 7 show rewarded videos. When a player watches one to the end, RewardEarned is set
+ * to 1; resetPrefs leaves it alone, and the game clears it after granting the reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,13 @@
 		Chartboost.cacheInterstitial (CBLocation.Default);
 		HZInterstitialAd.Fetch ();
 		HZVideoAd.Fetch ();
+		// Prefetch rewarded ads too, so isRewardVideo and codes 6 and 7 have something to show.
+		Chartboost.cacheRewardedVideo (CBLocation.Default);
+		HZIncentivizedAd.Fetch ();
+
+		// Listen for completed rewarded views so the game can grant the reward.
+		Chartboost.didCompleteRewardedVideo += onChartboostRewardComplete;
+		HZIncentivizedAd.SetDisplayListener (onHeyzapRewardState);
 
 		if (launchAd) {
 			// Waits 2 seconds. displayLaunchAd only sets the Load flag, and Update shows the ad on
@@ -72,6 +81,8 @@
 		PlayerPrefs.SetInt ("GameOver", 0);
 		PlayerPrefs.SetInt ("LevelClear", 0);
 		PlayerPrefs.SetInt ("RewardVideo", 0);
+		// RewardEarned is not cleared here: the completion callback arrives after showAds has
+		// already reset the flags, and the game clears it once the reward is paid out.
 	}
 
 	public bool isRewardVideo()
@@ -131,6 +142,50 @@
 			return true;
 		} else {
 			return false;
+		}
+	}
+
+	bool showChartboostRewardVideo()
+	{
+		if (Chartboost.hasRewardedVideo (CBLocation.Default)) {
+			Chartboost.showRewardedVideo (CBLocation.Default);
+			// Same pattern as showChartboost: show, then cache the next one.
+			Chartboost.cacheRewardedVideo (CBLocation.Default);
+			return true;
+		} else {
+			return false;
+		}
+	}
+
+	bool showHeyzapRewardVideo()
+	{
+		if (HZIncentivizedAd.IsAvailable ()) {
+			HZIncentivizedAd.Show ();
+			HZIncentivizedAd.Fetch ();
+			return true;
+		} else {
+			return false;
+		}
+	}
+
+/* ~ to report completed rewarded views back to the game ~*/
+
+	void grantReward()
+	{
+		PlayerPrefs.SetInt ("RewardEarned", 1);
+		Debug.Log ("Reward video completed");
+	}
+
+	void onChartboostRewardComplete(CBLocation location, int reward)
+	{
+		grantReward ();
+	}
+
+	void onHeyzapRewardState(string state, string tag)
+	{
+		// Heyzap reports every display state here; only a finished view earns the reward.
+		if (state == "incentivized_result_complete") {
+			grantReward ();
 		}
 	}
 
@@ -258,12 +313,28 @@
 				
 			}
 			break;
-		// Codes 6 and 7 only log, so nothing is shown, but the flags are still cleared below.
+		// Codes 6 and 7 try only rewarded sources and never fall back to an interstitial, since
+		// the player expects a reward. If none is ready, nothing is shown and the flags are still
+		// cleared below.
 		case 6: 
 			Debug.Log("Show chartboost reward video");
+			if (showChartboostRewardVideo () == true) {
+
+			} else if (showHeyzapRewardVideo () == true) {
+
+			} else {
+				Debug.Log ("No reward video available");
+			}
 			break;
 		case 7: 
 			Debug.Log("Show Heyzap reward video");
+			if (showHeyzapRewardVideo () == true) {
+
+			} else if (showChartboostRewardVideo () == true) {
+
+			} else {
+				Debug.Log ("No reward video available");
+			}
 			break;
 		// Any code outside 0 to 7, such as 8, falls back to Unity, then Chartboost, then Heyzap
 		// interstitial.
@@ -295,6 +366,12 @@
 		}
 	}
 
+	void OnDestroy()
+	{
+		// The Chartboost event is static, so a destroyed instance must stop listening.
+		Chartboost.didCompleteRewardedVideo -= onChartboostRewardComplete;
+	}
+
 	void OnGUI()
 	{
 	}
